The text dump of an IFC block reference shows its GUID but leaves out its parent, its systems and whether it carries axes or openings. Anyone inspecting an imported model needs these. Show them when present; leave the dump unchanged for references that have none.

The IfcEntity section starts with a heading, a brace and a GUID line, then moves straight on to the identification entries. Parent and Systems never appear at that point, and the end of the method returns the text without any word on Axes or Openings. Someone reading the dump to see where an element belongs in the model, or whether it has openings, gets no answer even though the object holds the data.

I put Parent and Systems directly after GUID, because they say what the element is and where it belongs, and I use the same tab-indented key=value form. Systems is a list of names, so one comma-separated line is enough. For Axes and Openings I print only counts, in a short Geometry section at the end. Dumping each curve and mesh in full would probably bury the rest of the text, and the count already tells the reader whether there is something to look at.

The nearby comment warns that collections are not necessarily non-null after deserialization, so the new output has to tolerate null for Systems, Axes and Openings. I treat null and empty alike and print nothing for them, which keeps the dump of a reference without this data exactly as it is. If only one of the two geometry lists has items, both counts are printed, so a zero is explicit. An identification entry that happens to be called Parent would give a second line with that key; I accept that, since the two values come from different sources.

With GUID "G1", Parent "P1" and systems "Heating" and "Supply", the present lines give only "\tGUID=G1" before the identification entries. The new ones follow it with "\tParent=P1" and "\tSystems=Heating, Supply". With two openings and Axes null, the text now ends with a Geometry heading, "\tAxes=0" and "\tOpenings=2". A test should pin down both cases, plus a bare reference whose dump stays the same.

@@ -201,6 +201,13 @@
             result += "{\r\n";
             result += "\tGUID=" + GUID + "\r\n";
 
+            // Parent and Systems are optional, so each line is written only when there is a value.
+            if (!string.IsNullOrEmpty(Parent))
+                result += "\tParent=" + Parent + "\r\n";
+
+            if (Systems != null && Systems.Count > 0)
+                result += "\tSystems=" + string.Join(", ", Systems) + "\r\n";
+
             // Identification, Materials and Properties must be non-null here, which holds after
             // Init but not necessarily after deserialization.
             foreach (string key in Identification.Keys)
@@ -237,6 +244,17 @@
                 }
             }
 
+            // Axes and openings are summarised by count; both can be null.
+            int axisCount = Axes?.Count ?? 0;
+            int openingCount = Openings?.Count ?? 0;
+
+            if (axisCount > 0 || openingCount > 0)
+            {
+                result += "\r\nGeometry\r\n";
+                result += $"\tAxes={axisCount}\r\n";
+                result += $"\tOpenings={openingCount}\r\n";
+            }
+
             return result;
         }
     }
